For FRESH noise, the equalizer headroom is taken only from bands between 250 and 6500 Hz. When the test frequency lies outside that span, for example 8000 Hz, the band that carries the noise can stay boosted above 0 dB, so the signal can run out of digital range. A socket whose range has no band in the span even gets infinite equalizer levels and an infinite gain.

The headroom should cover the band being played and always be finite. The returned gain should rise by the same amount, so the presented level stays the same. Test frequencies inside the span keep today's results wherever the socket has bands there.

The setup method computes one equalizer level per allowed frequency inside the socket's range, and in the same loop it tracks the highest level it sees. That maximum becomes the headroom. It is subtracted from every band before the equalizer goes to the sound control, and it is added back into the returned gain. The idea is sound: boost moves out of the digital equalizer and into the gain, and the level at the ear stays put.

The weakness is the condition on the tracking. Only bands with a frequency from 250 up to and including 6500 Hz may raise the maximum. The reason given is to hide ripple of the DD-45 and TDH39 equalizers up to 6500 Hz. A band outside that span can therefore sit above 0 dB after the shift, and the present comment says so openly.

For broadband material that is a fair compromise, but this method plays a file chosen by test frequency, so the energy is probably concentrated around that frequency. With noise at 8000 Hz, the one band that matters most is exactly the one the headroom ignores. If its equalizer level is higher than anything in the span, the noise is boosted digitally with no room set aside for it, and a file recorded close to full scale would probably clip.

Take a socket whose highest level in the span is 3 dB and whose level at 8000 Hz is 6 dB, with calibration 10.3, 1 kHz RETSPL 7.5 and offset 0. Today noise at 8000 Hz gets headroom 3, the 8000 Hz band is left at +3 dB, and the gain is 20.8 dB. With the played band counted, the headroom is 6, that band lands at 0 dB, and the gain is 23.8 dB. Band plus gain comes to 23.8 dB both times, so only the split between equalizer and gain moves.

With the same socket and noise at 1000 Hz nothing changes. The test band already lies in the span, the headroom stays 3, and the 8000 Hz band still sits at +3 dB, where this noise probably has little energy. That is why I don't simply widen the span to every band: it would alter the gain for every test frequency and undo the choice about ripple for cases that have no problem.

There is a second fault in the same tracking. The maximum starts at negative infinity and relies on at least one band in the span to replace it. If a socket covers only 8000 Hz and above, nothing replaces it. Every band then has negative infinity subtracted and becomes positive infinity, while the gain becomes negative infinity. Whether any socket is configured that way today is something I would still have to check, but the calculation shouldn't depend on it.

For such a socket with levels 2 dB at 8000 Hz and 5 dB at 10000 Hz, noise at 8000 Hz now gives headroom 2, because the played band counts. If the test frequency lies outside the socket's range altogether, no band counts, and I fall back to the maximum over all bands, here 5. With no bands at all the headroom is 0, which leaves the gain as the sum of the other terms.

I considered clamping each band to 0 dB after the shift instead. That would remove the boost without putting it back into the gain, so the noise would come out too soft at exactly the frequency under test. In an audiometer that is worse than the problem it cures. Raising the headroom keeps the calibration arithmetic intact, since the same value is subtracted in one place and added in the other.

To make the rule readable I separate the two jobs that share the loop. BandEqualizing_dB computes the levels and hands back the matching frequencies, and Headroom_dB decides which of them count. Filling both lists in one pass also means the range test is written once, so there is no separate index to keep in step with a filtered frequency list. The index into the shared tables still walks every allowed frequency, because it also selects the column.

The terms of each band stay as they are: the stored offset in column 10 minus the one for the band, each divided by ten, minus the FRESH long-term level, plus the fixed broadband correction unless the bandwidth is one third. Order and sign are the same, so the levels before the shift are the ones the equalizer gets its shape from today.

Callers will notice one thing. For a test frequency outside 250 to 6500 Hz, the returned gain can be higher than before, matched by a lower equalizer. StreamSignal also calls this method with a dummy sound control, and since both calls go through the same calculation they agree on the gain. If something further on limits the gain to a maximum, that limit could now be reached earlier at those frequencies; this still has to be checked.

The headroom now depends on the test frequency, so I looked at when it is recomputed. NeedNewStream compares the path for the current frequency with the loaded file, and a difference asks for a new stream. A change of frequency that selects another file therefore probably brings a fresh setup with it, and I only note that dependency there. The check itself stays as it is.

One limit I accept is that only the band exactly at the test frequency is added. The noise has some width, so a neighbouring band could still carry part of it. How wide each recording is does not follow from the code, and guessing a width would put an acoustic assumption into the calibration. The exact band is the clear minimum.

Tests should pin the sum of gain and equalizer level at the test band, which has to equal today's wherever today's values are finite. They should also cover noise at 8000 Hz with a high band there, the same levels at 1000 Hz giving the old headroom, an 8000 Hz band lower than the span leaving the result alone, and a socket with no band in the span giving finite numbers. The bounds 250 and 6500 stay inclusive and deserve a case each.

@@ -2,11 +2,13 @@
  * Sets up looped playback of a FRESH noise file chosen by test frequency and returns the gain in
  * dB to apply to it. The setup method picks the file and sets playback options on the sound
  * control. It then builds a per-band equalizer from the shared calibration tables for the stimulus
- * socket, shifts that equalizer down by its headroom, and sums calibration, 1 kHz RETSPL, headroom
+ * socket, takes its headroom from the mid-frequency bands plus the band of the test frequency,
+ * shifts the equalizer down by that headroom, and sums calibration, 1 kHz RETSPL, headroom
  * and offset terms into the gain. NeedNewStream uses the same FilePath, so a changed frequency or
  * a changed signal output for the channel asks for a new stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BriteMex.Data.Audiogram.AudCommon;
@@ -18,12 +20,23 @@
 {
     public static class StreamFresh
     {        
+        // Bands in this span always count towards the headroom, which hides DD-45 and TDH39
+        // equalizer ripple up to 6500 Hz. Outside it only the band of the played noise counts.
+        private const double HeadroomMinFreq_Hz = 250;
+        private const double HeadroomMaxFreq_Hz = 6500;
+
+        /// <summary>
+        /// Selects the FRESH file for the test frequency, sets playback options and equalizer on the
+        /// sound control and returns the gain in dB. The equalizer is shifted down by its headroom
+        /// and the gain is raised by the same amount, so the headroom does not change the level.
+        /// </summary>
         public static double SetupAndCalculateGain_dB(IMeasurementSettings measurementSettings, AlligatorSharedMembers sharedMembers, IAudSoundControl audSoundControl)
         {
             // Reference level for the socket's stored FRESH calibration level: a stored 60 dBA
             // gives calibrationLevelDelta 65 − 60 = 5, so a DD45 gets 5.3 + 5 = 10.3 dB.
             const int baseCalibrationLevel = 65;
-            var filePath = FilePath(measurementSettings.TonePoint.Freq1);
+            int testFrequency = measurementSettings.TonePoint.Freq1;
+            var filePath = FilePath(testFrequency);
             // Unsupported frequencies give no file; the method then returns 0 without touching the
             // sound control.
             if (filePath == null)
@@ -39,7 +52,6 @@
 
             var meascond = measurementSettings.MeasCond;
             double calibration_dB;
-            double headroom_dB = 0;
             var stimTransType = MeasCondHelper.GetStimulusTransducer(meascond);
             var stimTransducer = EnumUtil.SignalOutputToSocket(MeasCondHelper.GetStimulusOutput(meascond), meascond.BoneConductorSelection);
             double calibrationLevelDelta = baseCalibrationLevel - sharedMembers.fresh[(int)stimTransducer].GetCalibrationLevel_dBA();
@@ -78,52 +90,19 @@
                     break;
             }
 
-            var minFreq = sharedMembers.transducerMinFreq[(int)stimTransducer];
-            var maxFreq = sharedMembers.transducerMaxFreq[(int)stimTransducer];
-            var freqList = AlligatorSharedMembers.AllowedFreq.Where(frequency => frequency >= minFreq && frequency <= maxFreq).Select(frequency => (double)frequency).ToList();
-            var equalizing_dB = new double[freqList.Count];
-            double headroomCheckLimit = Double.NegativeInfinity;
-            var listIndex = 0;
-
-            // Index i walks every allowed frequency and is also the column in toneSplOffset and
-            // the band index for the FRESH and broadband tables. listIndex advances only inside
-            // the socket's range, keeping equalizing_dB aligned with freqList.
-            for (int i = 0; i < AlligatorSharedMembers.AllowedFreq.Length; i++)
-            {
-                int frequency = AlligatorSharedMembers.AllowedFreq[i];
-                if (frequency >= minFreq && frequency <= maxFreq)
-                {
-                    // A stored 75 in column 10 and 95 in column i give 7.5 − 9.5 = −2.0 dB. The
-                    // FRESH long-term 1/3-octave level is then subtracted, and the fixed broadband
-                    // correction is added unless the noise bandwidth is one third.
-                    equalizing_dB[listIndex] = sharedMembers.toneSplOffset[(int)stimTransducer, 10] / 10.0 - sharedMembers.toneSplOffset[(int)stimTransducer, i] / 10.0;
-                    equalizing_dB[listIndex] -= sharedMembers.fresh[(int)stimTransducer].GetLongTerm1_3_dBA(i);
-                    equalizing_dB[listIndex] += measurementSettings.MeasCond.SignalOutputNoiseBandwidth == SignalOutputNoiseBandwidth.OneThird ? 0.0 : StreamCalibration.FixedBBEqualizing(stimTransType, i);
+            double[] frequencies;
+            var equalizing_dB = BandEqualizing_dB(measurementSettings, sharedMembers, stimTransType, (int)stimTransducer, out frequencies);
+            var headroom_dB = Headroom_dB(frequencies, equalizing_dB, testFrequency);
                     
-                    // hide DD-45 and TDH39 equalizer ripple up to 6500 Hz
-                    if (frequency >= 250 && frequency <= 6500)
-                    {
-                        // The limit starts at negative infinity, so the first band between 250 and
-                        // 6500 Hz always sets it; bands outside that span never raise it.
-                        if (equalizing_dB[listIndex] > headroomCheckLimit)
-                        {
-                            headroomCheckLimit = equalizing_dB[listIndex];
-                        }
-                    }
-                    ++listIndex;
-                }
-            }
-
-            // Subtracting the in-span maximum puts the loudest band in that span at 0 dB: bands
-            // −2, 1.5 and 3 give headroom 3 and shifted bands −5, −1.5 and 0. Bands outside
-            // 250–6500 Hz may stay above 0, and the headroom is added back into the gain below.
-            headroom_dB = headroomCheckLimit;
-            for (int i = 0; i < equalizing_dB.Count(); i++)
-            {
-                equalizing_dB[i] -= headroomCheckLimit;
-            }
-
-            audSoundControl.SetEqualizer(freqList.ToArray(), equalizing_dB);
+            // Subtracting the headroom puts the loudest counted band at 0 dB: bands −2, 1.5 and 3
+            // give headroom 3 and shifted bands −5, −1.5 and 0. A band that does not count may stay
+            // above 0, and the headroom is added back into the gain below.
+            for (int i = 0; i < equalizing_dB.Length; i++)
+            {
+                equalizing_dB[i] -= headroom_dB;
+            }
+
+            audSoundControl.SetEqualizer(frequencies, equalizing_dB);
 
             // Speech and 1 kHz SPL terms are fixed at 0 here, so SpeechOffset_dB reduces to the
             // CalibrationOffset term.
@@ -135,6 +114,8 @@
 
             var SpeechOffset_dB = 0.0 + splSpeech_dB - splTone1kHz_dB + StreamCalibration.CalibrationOffset(stimTransType, measurementSettings.Audiometer, sharedMembers.SupportsStreamingWithNoEq);
             // Example: calibration 10.3, 1 kHz RETSPL 7.5, headroom 3 and offset 0 give 20.8 dB.
+            // Headroom 6 gives 23.8 dB instead, with every equalizer band 3 dB lower, so the level
+            // stays the same.
             var fakeGain_dB = calibration_dB + retTone1kHz_dB + headroom_dB + SpeechOffset_dB;
 
             if (!sharedMembers.SupportsStreamingWithNoEq)
@@ -151,6 +132,65 @@
             OdsTrace.Instance.WriteVerbose("FRESH FakeOffset       [dB]: " + fakeGain_dB.ToString("F1"));
 
             return fakeGain_dB;
+        }
+
+        /// <summary>
+        /// Returns the equalizer level in dB for every allowed frequency inside the socket's range,
+        /// before any headroom is taken out. The frequencies come back in the same order.
+        /// </summary>
+        private static double[] BandEqualizing_dB(IMeasurementSettings measurementSettings, AlligatorSharedMembers sharedMembers, TTransType stimTransType, int socketIndex, out double[] frequencies)
+        {
+            var minFreq = sharedMembers.transducerMinFreq[socketIndex];
+            var maxFreq = sharedMembers.transducerMaxFreq[socketIndex];
+            var isOneThird = measurementSettings.MeasCond.SignalOutputNoiseBandwidth == SignalOutputNoiseBandwidth.OneThird;
+            var freqList = new List<double>();
+            var equalizing_dB = new List<double>();
+
+            // Index i walks every allowed frequency and is also the column in toneSplOffset and
+            // the band index for the FRESH and broadband tables, so it also counts the frequencies
+            // outside the socket's range.
+            for (int i = 0; i < AlligatorSharedMembers.AllowedFreq.Length; i++)
+            {
+                int frequency = AlligatorSharedMembers.AllowedFreq[i];
+                if (frequency >= minFreq && frequency <= maxFreq)
+                {
+                    // A stored 75 in column 10 and 95 in column i give 7.5 − 9.5 = −2.0 dB. The
+                    // FRESH long-term 1/3-octave level is then subtracted, and the fixed broadband
+                    // correction is added unless the noise bandwidth is one third.
+                    double band_dB = sharedMembers.toneSplOffset[socketIndex, 10] / 10.0 - sharedMembers.toneSplOffset[socketIndex, i] / 10.0;
+                    band_dB -= sharedMembers.fresh[socketIndex].GetLongTerm1_3_dBA(i);
+                    band_dB += isOneThird ? 0.0 : StreamCalibration.FixedBBEqualizing(stimTransType, i);
+
+                    freqList.Add(frequency);
+                    equalizing_dB.Add(band_dB);
+                }
+            }
+
+            frequencies = freqList.ToArray();
+            return equalizing_dB.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the highest level in dB among the bands that count: those from 250 to 6500 Hz and
+        /// the one at the test frequency. If none of the bands counts, the highest of all bands is
+        /// used, and without any bands the headroom is 0.
+        /// </summary>
+        private static double Headroom_dB(double[] frequencies, double[] equalizing_dB, int testFrequency)
+        {
+            // With at most 3 dB inside the span and 6 dB at 8000 Hz, noise at 8000 Hz gives 6 and
+            // noise at 1000 Hz gives 3.
+            var counted_dB = equalizing_dB.Where((level_dB, index) => CountsForHeadroom(frequencies[index], testFrequency)).ToList();
+            if (counted_dB.Count > 0)
+            {
+                return counted_dB.Max();
+            }
+
+            return equalizing_dB.Length > 0 ? equalizing_dB.Max() : 0.0;
+        }
+
+        private static bool CountsForHeadroom(double frequency, int testFrequency)
+        {
+            return (frequency >= HeadroomMinFreq_Hz && frequency <= HeadroomMaxFreq_Hz) || frequency == testFrequency;
         }
 
         /// <summary>
@@ -202,6 +242,8 @@
                 return true;
             }
 
+            // The equalizer headroom depends on the test frequency as well, so another file also
+            // needs the equalizer and gain to be set up again.
             if (FilePath(meas.TonePoint.Freq1) != soundcontrol.FileSelection)
             {
                 return true;
